The channel tests check that the command channel answers while it is open and that its receive loop ends after a close. Nothing checks that a closed channel actually stops answering, or that a disposed second transport stops delivering messages to its handler. A close that ended the loop task but left the socket serving would pass every current test. The tests should show that, after closing, a request to the old address gets no reply and a message sent to the transport never reaches its handler. Waiting for that silence should cost well under the five-second reply timeout.

`OpenRequestSocket` builds a REQ socket and always sets `ZMQ_RCVTIMEO` to 5000 ms. That value suits tests that expect a reply: a missing reply fails after five seconds instead of hanging. `Request` goes further and asserts `size > 0`, so a timeout there is always a failure. Neither helper lets a test expect no answer. That is why nothing in the class checks the state after a close. `ClosingWhileTheLoopWaitsEndsTheLoop` only awaits `channel.zmqTask`. `SecondTransportTakesAFreePortAndDeliversMessages` ends by awaiting the loop task after `command.Dispose()`. A finished task is a good sign, but it is not the behaviour a client sees.

I want the timeout to become an option of `OpenRequestSocket`, with 5000 as the default, so every existing call keeps today's behaviour. A parameter named `timeout` with that default can be passed by `ref` to `zmq_setsockopt` just as the local variable is now. The summary comment that names the 5000 ms value has to say that this is now the default and why a shorter value exists.

I considered making `Request` return null on a timeout. That would weaken the one helper whose strictness the reply tests rely on. I also considered building a separate socket factory. Both are worse than one optional argument. The silent-channel case is the only place that reads a timeout as success, so it calls `zmq_recv` directly. It uses its own `AllocHGlobal` buffer, freed in a `finally`, in the same way `Request` does.

The new channel test starts a channel, keeps `localAddress`, waits for it to answer one unsupported command, and only then calls `Program.DoClose()` and awaits `zmqTask` with the same five-second bound the loop test uses. The first answer matters: it shows that the silence afterwards comes from the close, not from a channel that never worked. The answer is the already pinned `0x0ABC0003 + "*1*" + ErrorUnsupportedCommand`. Waiting for the loop task before probing avoids a race in which the loop is still inside its last receive. After that, a fresh REQ socket opened with a 500 ms timeout connects to the old address and sends the same command. For example, sending "180092931*1" today to an open channel gives "180092931*1*" followed by the error code. Once the channel is closed, `zmq_recv` returns -1 after about 500 ms, and that exact value is what the test asserts. zmq connects lazily and retries, so connecting to a port with no listener does not fail; the message just queues and nothing comes back.

For the second transport the check can use the handler the test already installs. After the loop task has finished, I reset `got`, clear `received`, open a new request socket to `command.localAddress` and send another starred message, "3*4*def". If the transport still read from its socket, the handler would record { "3", "4", "def" } and set the event. The test asserts that `got.Wait(500)` is false and that `received` stays null. Only one message is sent on that REQ socket, so the one-reply rule never comes into play. The socket and context variables declared earlier in the method can be reused, because the first `finally` already closed them. The earlier `msg` lives inside the try block, so the later message needs its own variable.

The file's header comment says that the tests drive channels and check their replies, their shutdown and their port. It should also say that closed channels are checked to go silent, and why the short timeout exists.

Some edge cases. `Program.DoClose()` may be asynchronous with respect to socket teardown, which the await on `zmqTask` covers. The default linger on the probe socket could keep an unsent message around, but `zmq_ctx_shutdown` does not block on it, and the existing tests already close sockets the same way. The half-second waits add about a second to the class in total, which is far cheaper than waiting out the default five seconds twice.

@@ -4,7 +4,8 @@
  * side: each Request sends one command string and blocks for its one reply, which a REQ socket
  * requires before it can send again. Program.StartCommandChannel and Program.DoClose bracket each
  * channel. RecordingCommand replaces the socket send, so the handler's output can be inspected
- * without a peer.
+ * without a peer. Closed channels and disposed transports are checked to go silent, with a short
+ * receive timeout so that waiting for the silence stays brief.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,17 @@
 public class ChannelTests
 {
     /// <summary>
-    /// These are libzmq's REQ socket type and receive-timeout option. The 5000 ms timeout makes a
-    /// missing reply fail the test instead of hanging it.
+    /// These are libzmq's REQ socket type and receive-timeout option. The default 5000 ms timeout
+    /// makes a missing reply fail the test instead of hanging it; a test that expects no reply
+    /// passes a shorter one.
     /// </summary>
     private const int ZMQ_REQ = 3;
     private const int ZMQ_RCVTIMEO = 27;
 
-    private static IntPtr OpenRequestSocket(out IntPtr context)
+    private static IntPtr OpenRequestSocket(out IntPtr context, int timeout = 5000)
     {
         context = Libzmq.zmq_ctx_new();
         IntPtr socket = Libzmq.zmq_socket(context, ZMQ_REQ);
-        int timeout = 5000;
         Libzmq.zmq_setsockopt(socket, ZMQ_RCVTIMEO, ref timeout, 4);
         return socket;
     }
@@ -105,6 +106,46 @@
             Libzmq.zmq_ctx_shutdown(context);
             File.Delete(path);
             Program.DoClose();
+        }
+    }
+
+    [Fact]
+    public async Task ClosedChannelStopsAnswering()
+    {
+        BaseZmqCommand channel = Program.StartCommandChannel("tcp://127.0.0.1:9");
+        Assert.True(channel.connectSuccess);
+        string address = channel.localAddress;
+        string msg = 0x0ABC0003 + "*1";
+        IntPtr context;
+        IntPtr socket = OpenRequestSocket(out context);
+        try
+        {
+            // The channel answers while open, so the silence below comes from the close.
+            Assert.Equal(0, Libzmq.zmq_connect(socket, address));
+            Assert.Equal(msg + "*" + SdkCommandHandler.ErrorUnsupportedCommand, Request(socket, msg));
+        }
+        finally
+        {
+            Libzmq.zmq_close(socket);
+            Libzmq.zmq_ctx_shutdown(context);
+            Program.DoClose();
+        }
+        Assert.Same(channel.zmqTask, await Task.WhenAny(channel.zmqTask, Task.Delay(5000)));
+
+        // A fresh socket to the old address gets no reply: zmq_recv times out and returns -1.
+        socket = OpenRequestSocket(out context, 500);
+        IntPtr buffer = Marshal.AllocHGlobal(1024);
+        try
+        {
+            Libzmq.zmq_connect(socket, address);
+            Libzmq.zmq_send(socket, msg, (uint)msg.Length + 1, 0);
+            Assert.Equal(-1, Libzmq.zmq_recv(socket, buffer, 1024, 0));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            Libzmq.zmq_close(socket);
+            Libzmq.zmq_ctx_shutdown(context);
         }
     }
 
@@ -204,5 +245,23 @@
         // Dispose has to end the receive loop, and the loop task must complete within 5 s.
         command.Dispose();
         Assert.Same(loop, await Task.WhenAny(loop, Task.Delay(5000)));
+
+        // Once disposed, the transport delivers nothing more to its handler.
+        got.Reset();
+        received = null;
+        socket = OpenRequestSocket(out context);
+        try
+        {
+            Libzmq.zmq_connect(socket, command.localAddress);
+            string late = "3*4*def";
+            Libzmq.zmq_send(socket, late, (uint)late.Length + 1, 0);
+            Assert.False(got.Wait(500));
+            Assert.Null(received);
+        }
+        finally
+        {
+            Libzmq.zmq_close(socket);
+            Libzmq.zmq_ctx_shutdown(context);
+        }
     }
 }
